When several errors arrive close together, LogAndShowException opens a separate Abort/Retry/Ignore box for each, so boxes pile up while the first is unanswered. Only one box should be open for ordinary errors. Errors that arrive meanwhile should still be logged at once. When the user answers, they should appear together in one follow-up box, with identical ones counted and a very long list shortened. Callers whose error is held this way get control back immediately. After Abort, held errors are not shown. Terminating errors must still get their own box straight away, and a single error must read exactly as it does today.

LogAndShowException treats each exception as if it were the only one. It moves to the parent form's UI thread if needed, joins the messages, logs, and then calls RtlAwareMessageBox.Show. Nothing records that a box is already open, so a second call simply reaches the same Show and opens another.

It is tempting to think the UI thread serialises this by itself, because the first call is blocked in Show. It does not. A message box runs its own modal loop, and that loop goes on dispatching work posted to the thread, including calls queued through BeginInvoke. A second error therefore starts a nested LogAndShowException on top of the first, and a third nests on top of that. Timers that fire on the UI thread can get there the same way.

The program gives this a realistic path. ConnHandler passes its parent, an application exception and false for isTerminating while it deals with a modem connection. A device that stops answering probably produces the same failure again and again, which is exactly the case where a pile of identical boxes helps least. The user has to answer each one, and the newest covers the one that explains the start of the trouble.

Take an open box for "Timeout", followed by "Port busy" three times and "No answer" once. With the present lines each of those four calls reaches Show, so five boxes are open together, each with the heading, one message and the instructions. With the new lines the four calls return after logging, and only the "Timeout" box is on screen. Once it is answered with Retry or Ignore, one more box lists "Port busy (x3)" and, after a blank line, "No answer".

I considered dropping errors that arrive while a box is open, since they are logged anyway. That is the smallest change, but it hides failures from a user who may never open the log, and the second error is often the useful one. I also considered holding a lock around Show. That would not help on the UI thread, because a C# lock is re-entrant and the nested call would walk straight through it, and on other threads it would freeze callers behind a dialog. Remembering the errors and returning is the only variant that is both quiet and complete.

So the state is a flag saying that a box is being shown, plus the errors waiting for it. The flag is tested and set under a lock, because a null parent skips the move to a UI thread and such calls can come from anywhere. The lock must never be held while the box is open. Otherwise a background caller would block for as long as the user thinks, which is the behaviour I am trying to avoid.

The delicate moment is when the box closes. If I checked for waiting errors first and cleared the flag afterwards, an error arriving between the two steps would be stored with nobody left to show it. TakeWaitingErrors therefore does both under one lock: it collects the text, empties the store, and leaves the flag set only if there is something more to show. For the same reason I do not clear the flag in a finally block. By then another thread may already have claimed it, and I would be clearing its claim.

If Show itself throws, the flag would stay set and every later ordinary error would be stored for good without being displayed. The catch around the loop releases the flag, discards what waits, and rethrows, so the caller still sees the same exception. That path can only be reached while this call owns the flag, so releasing it there is safe.

Terminating errors are different. When isTerminating is true the process may end as soon as the method returns, so storing the error and returning could mean that it is never seen. Those calls go directly to ShowErrorMessage and neither read nor set the flag. A terminating box can thus still appear over an ordinary one, and an ordinary error can open beside a terminating one. I accept both, because a fatal error deserves to interrupt.

Abort needs a decision too. The user has asked to leave, so showing a further box would be perverse, and I discard what waits. The flag is released only after ShowErrorMessage returns, so an ordinary error raised by a form while the application closes is logged and not shown. If something cancels the exit, the application runs on and the next error opens a box as usual.

The text has to be taken apart slightly. Today errorMessage starts with Resources.ErrorMessage, a colon and a blank line, which cannot be repeated for each error in a shared box. I let errorMessage hold only the tab-indented messages, and the heading and instructions move into the final format in ShowErrorMessage. For an outer "Timeout" with an inner "Port busy", the present lines give the heading, a colon, a blank line, tab-Timeout, tab-Port busy, a blank line and the instructions. The new format puts the same pieces in the same order, so a single error reads identically.

A box left open overnight must not grow without bound, nor must the follow-up be taller than the screen. I count identical texts as they arrive instead of storing each one, and list at most five distinct texts, in order of first arrival. With seven distinct errors where the sixth came twice and the seventh once, five are listed and the last line reads "... (+3)", counting occurrences and not texts. I keep these marks free of words because the heading and instructions come from Resources, and a hard-coded English sentence between them would look wrong in a translated build.

Some effects reach callers. An ordinary call made while an ordinary box is open now returns before the user has seen the error, whereas a call already on the right thread used to wait for its own box. The call that opened the first box also waits for any follow-up boxes, and these use its parent, with visibility checked again each time. Since the method returns nothing, no caller can depend on the answer, though it still has to be checked that none relies on the pause itself.

Tests should pin the queueing apart from the real dialog as far as possible. The cases I care about are a single error with an inner one keeping its exact text, a nested ordinary call returning without a second box, and three equal errors collapsing to one entry with "(x3)". Beyond those come the boundary between five and six distinct texts, Abort discarding what waits, and a terminating error opening its box while another is up. One more should make Show throw once and confirm that the next error still gets a box.

@@ -3,11 +3,15 @@
  * Debug overloads write only when debug logging is enabled. LogAndShowException first moves onto
  * the parent form's UI thread if needed. It then joins the outer and all inner exception messages,
  * logs at Fatal or Error, and shows an Abort/Retry/Ignore box, where Abort exits the application.
+ * Only one box is open for non-terminating errors. Those that arrive meanwhile are logged, held
+ * back, and shown together in one follow-up box.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using Jalterex.Logging;
@@ -20,7 +24,20 @@
 {
     public static class Logger
     {
+        // Distinct waiting errors listed in one follow-up box; the rest are only counted.
+        private const int MaxWaitingErrorsListed = 5;
+
         private static ILog _logger;
+
+        // Guards the three fields below. It is never held while a message box is open.
+        private static readonly object _waitingLock = new object();
+
+        // Distinct error texts in order of arrival, and how often each of them arrived.
+        private static readonly List<string> _waitingErrors = new List<string>();
+        private static readonly Dictionary<string, int> _waitingErrorCounts = new Dictionary<string, int>();
+
+        // True while a box for non-terminating errors is open.
+        private static bool _isErrorShown;
 
         #region Constructors
 
@@ -55,7 +72,8 @@
         }
 
         /// <summary>
-        /// Logs and shows exception message.
+        /// Logs and shows exception message. If a message box for an earlier exception is still open,
+        /// a non-terminating exception is logged and shown after that box has been answered.
         /// </summary>
         /// <param name="exception">Exception to log.</param>
         /// <param name="isTerminating">Specify whether sources of this exception are impossible to be resolved by application at runtime.</param>
@@ -69,20 +87,10 @@
                 return;
             }
 
-            var result = DialogResult.Abort;
-
-            // Example: an outer message "Timeout" with one inner "Port busy" produces
-            // ErrorMessage, a colon, a blank line and tab-Timeout, followed by newline-tab-Port
-            // busy from the loop below.
-            var errorMessage =
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0}:\n\n\t{1}",
-                    Resources.ErrorMessage,
-                    exception.Message
-                );
-
-            var errorUserInstructions = Resources.ErrorUserInstructions;
+            // Example: an outer message "Timeout" with one inner "Port busy" produces tab-Timeout,
+            // followed by newline-tab-Port busy from the loop below. The heading and the user
+            // instructions are added when the box is shown.
+            var errorMessage = "\t" + exception.Message;
 
             // The log text holds only the outer message; the full inner chain travels in the
             // exception object passed to the logger.
@@ -119,6 +127,53 @@
                 // No logger or logger failed.
             }
 
+            if (isTerminating)
+            {
+                // The process may end once this method returns, so this error cannot wait.
+                ShowErrorMessage(parent, errorMessage);
+                return;
+            }
+
+            lock (_waitingLock)
+            {
+                if (_isErrorShown)
+                {
+                    // The call that opened the box shows this error after the user has answered.
+                    AddWaitingError(errorMessage);
+                    return;
+                }
+
+                _isErrorShown = true;
+            }
+
+            try
+            {
+                do
+                {
+                    var result = ShowErrorMessage(parent, errorMessage);
+                    errorMessage = TakeWaitingErrors(result == DialogResult.Abort);
+                }
+                while (errorMessage != null);
+            }
+            catch
+            {
+                // The box could not be shown. Let the next error open a new one.
+                TakeWaitingErrors(true);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the error message box and carries out the user's choice.
+        /// </summary>
+        /// <param name="errorMessage">Indented error text without heading and instructions.</param>
+        /// <returns>The button chosen by the user.</returns>
+        private static DialogResult ShowErrorMessage(Form parent, string errorMessage)
+        {
             // A null or hidden parent gives a null owner, and the message box then appears without
             // an owner window.
             var parentForm =
@@ -127,14 +182,15 @@
                 null;
 
             // Show error message box.
-            result =
+            var result =
                 RtlAwareMessageBox.Show(
                     parentForm,
                     string.Format(
                         CultureInfo.InvariantCulture,
-                        "{0}\n\n{1}",
+                        "{0}:\n\n{1}\n\n{2}",
+                        Resources.ErrorMessage,
                         errorMessage,
-                        errorUserInstructions
+                        Resources.ErrorUserInstructions
                     ),
                     "Error",
                     MessageBoxButtons.AbortRetryIgnore,
@@ -166,6 +222,60 @@
                 // takes no further action in this method.
                 if (_logger.IsInfoEnabled) _logger.Info("User has chosen to ignore error.");
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Holds back an error while a box is open. The caller must own the lock.
+        /// </summary>
+        private static void AddWaitingError(string errorMessage)
+        {
+            int count;
+            if (!_waitingErrorCounts.TryGetValue(errorMessage, out count))
+                _waitingErrors.Add(errorMessage);
+
+            _waitingErrorCounts[errorMessage] = count + 1;
+        }
+
+        /// <summary>
+        /// Empties the waiting errors and returns their joined text. If there is nothing to show,
+        /// returns null and lets the next error open its own box.
+        /// </summary>
+        /// <param name="discard">Specify whether waiting errors are dropped instead of returned.</param>
+        private static string TakeWaitingErrors(bool discard)
+        {
+            lock (_waitingLock)
+            {
+                var text = new StringBuilder();
+                var unlisted = 0;
+
+                for (var i = 0; !discard && i < _waitingErrors.Count; i++)
+                {
+                    var count = _waitingErrorCounts[_waitingErrors[i]];
+                    if (i >= MaxWaitingErrorsListed)
+                    {
+                        unlisted += count;
+                        continue;
+                    }
+
+                    if (i > 0)
+                        text.Append("\n\n");
+                    text.Append(_waitingErrors[i]);
+                    if (count > 1)
+                        text.AppendFormat(CultureInfo.InvariantCulture, " (x{0})", count);
+                }
+
+                if (unlisted > 0)
+                    text.AppendFormat(CultureInfo.InvariantCulture, "\n\n\t... (+{0})", unlisted);
+
+                _waitingErrors.Clear();
+                _waitingErrorCounts.Clear();
+
+                // Decided under the same lock, so no error can slip in unseen between the two.
+                _isErrorShown = text.Length > 0;
+                return _isErrorShown ? text.ToString() : null;
+            }
         }
 
         #endregion
